Most of the RenviNex rule tests check one value each. The XML round trip of a job is only tried with one string, holding a newline, an apostrophe and double quotes. Markup characters, non-ASCII text, several newlines and padding spaces are never tried. Operation numbers are split into ID and NUR for a single number only, so zero, the smallest ID, the carry past NUR 16383 and the largest 64-bit value are never checked. I want these edge values covered, and I want the one-line XML check to also reject carriage returns, so a slip at any edge shows up as a failing case.

The round-trip test builds one instance of every concrete `Instruction`. It fills the `InstructionInsert` with a single field whose value is the constant `Valeur`, serializes the `RepJob` with `ToXml`, asserts the result holds no `"\n"`, reads it back with `LoadFromXML` and compares the field value. `Valeur` is `"ligne 1\nl'\"ligne\" 2"`. That covers a newline, an apostrophe and double quotes, which is a good set. But it is the only input, so the test says nothing about `<`, `>` or `&`, nothing about characters outside ASCII, nothing about a value that starts or ends with a newline, and nothing about leading or trailing spaces. Each of those is a place where hand-written escaping or one-line flattening could slip.

The natural move is to turn that `[Fact]` into a `[Theory]` fed by a member. The member yields `Valeur` first, so the current case keeps running unchanged, and then adds a few edge strings. I choose `MemberData` with a static `TheoryData<string>` over several `InlineData` attributes. That lets me keep `Valeur` as the first entry by name instead of copying its literal, and it lets me put a short comment on each entry saying why it is there. `TheoryData` is in the `Xunit` namespace the file already imports, so no new import is needed. `Valeur` itself stays, because the PostgreSQL test still builds its job from it.

The new values are these. `"<b>&amp; a > b & c</b>"` mixes raw markup with an already-escaped entity, so double escaping or double unescaping would both show. `"prix 12 € à l'unité"` holds accents and the euro sign, plus an apostrophe in a different position. `"\n\nfin\n"` holds several newlines in a row and one at the very end. `"  espacé  "` has padding on both sides. I leave out a tab and a lone carriage return. Whether those survive depends on the writer's newline and whitespace handling, and I would rather pin that down on purpose later than slip it in here.

The parameter replaces `Valeur` in the two places that touch the value: where the field is added to the insert, and where the read-back field is compared. The `Fields` lookup uses `"LIBELLE"` on the read side, which the case-insensitive field rule covers, so that stays. The comment above the one-line assertion says "even though Valeur contains a newline". Once the value varies that is no longer accurate, so I reword it to say the XML stays on one line whatever newlines the value holds.

While I am at that assertion, "one line" should also mean no carriage return. Today only `"\n"` is rejected, so an XML string with a bare `"\r"` would pass. None of the values contain `"\r"`, so a correct serializer produces none. I add `Assert.DoesNotContain("\r", xml)` next to the existing check. The existing check stays exactly as it is.

For the first input, `Valeur`, the test does the same thing as now, plus one more assertion. For `"\n\nfin\n"`, today nothing checks it. With the theory, the XML must contain neither character, and the read-back field must equal those six characters exactly, including the trailing newline.

The second gap is operation numbers. `OpId_EtRepMap_NurIdMaximumMinimum` builds `(123456UL << 14) + 16383`, checks that `NUR()` gives 16383 and `ID()` gives 123456, and then moves on to maps. Its comment states the rule: NUR is the low 14 bits, at most 16383, and ID is the rest. A single number in the middle of the range checks neither the low end nor the high end. A split that masked the wrong width, or that used signed arithmetic somewhere, could still give the right answer for 123456.

I add a separate theory, `OpId_NurEtIdAuxBornes`, that takes `Id` and `Nur` and builds `(Id << 14) + (ulong)Nur`. I keep the existing test as it is, since its map half has nothing to do with boundaries. Passing `Nur` as `int` makes `Assert.Equal(Nur, Op.NUR())` infer its type the same way the existing `Assert.Equal(16383, Op.NUR())` does, whatever integer type `NUR()` returns. The cases are: 0 with 0, where both halves are zero; 0 with 1; 1 with 0, the smallest number with a non-zero ID; 1 with 16383; 5 with 3, the 81923 already used in the other tests; 123456 with 0; and 1125899906842623 with 16383.

The last case is the largest ID that fits, 2^50 − 1. Shifted left by 14 and plus 16383, it gives exactly `ulong.MaxValue`, so the split is checked at the very top of the 64-bit range. I also check that value directly against `ulong.MaxValue` inside that case, so the arithmetic in the test cannot quietly drift from what the comment claims.

Two worked examples. Id 1 with Nur 0 is 16384. Under the rule that reads as NUR 0 and ID 1, which is exactly the point where the low 14 bits wrap. Id 1125899906842623 with Nur 16383 is 18446744073709551615. That must read back as NUR 16383 and ID 1125899906842623. Neither number is checked anywhere today.

Inside the theory I also check the carry explicitly. `(Id << 14) + 16384`, one step past the largest NUR, must give NUR 0 and ID `Id + 1`. That holds for every case except the top one, where adding 16384 would overflow `ulong`. So I guard that assertion with `Id < 1125899906842623`, and the carry is checked for the other cases.

Nothing outside the test class changes. No production type gains or loses a member, no check is removed or loosened, and the PostgreSQL test is untouched. Its SQL literal embeds `Job.RInsts` between single quotes, so feeding it new values would be a different question about SQL quoting, not about the XML itself.

@@ -20,8 +20,25 @@
         /// </summary>
         const string Valeur = "ligne 1\nl'\"ligne\" 2";
 
-        [Fact]
-        public void RepJob_ToutesLesInstructions_XmlUneLigneAllerRetour()
+        /// <summary>
+        /// Values for the XML round trip, starting with <see cref="Valeur"/>.
+        /// </summary>
+        public static TheoryData<string> Valeurs => new TheoryData<string>
+        {
+            Valeur,
+            // XML markup, raw and already escaped, must come back as typed.
+            "<b>&amp; a > b & c</b>",
+            // Accents and the euro sign are outside ASCII.
+            "prix 12 € à l'unité",
+            // Several newlines in a row, and one at the very end.
+            "\n\nfin\n",
+            // Leading and trailing spaces are kept.
+            "  espacé  ",
+        };
+
+        [Theory]
+        [MemberData(nameof(Valeurs))]
+        public void RepJob_ToutesLesInstructions_XmlUneLigneAllerRetour(string valeur)
         {
             // Every concrete Instruction, sorted by name, so a new subclass is covered
             // automatically and the order check stays stable.
@@ -32,20 +49,21 @@
                 instrs.Add((Instruction)Activator.CreateInstance(t));
             InstructionInsert ins = (InstructionInsert)instrs[Array.IndexOf(types, typeof(InstructionInsert))];
             ins.Table = "article";
-            ins.Fields.Add(new Field("libelle", Valeur));
+            ins.Fields.Add(new Field("libelle", valeur));
             ins.TypeInstruction = TypeInstruction.Memoire;
 
             // (5 << 14) + 3 = 81923, which is ID 5 and NUR 3.
             string xml = new RepJob(instrs) { Id = (5UL << 14) + 3, No_Magasins = new[] { "7" } }.ToXml();
-            // The XML must stay on one line even though Valeur contains a newline.
+            // The XML must stay on one line, whatever newlines the value holds.
             Assert.DoesNotContain("\n", xml);
+            Assert.DoesNotContain("\r", xml);
             RepJob relu = RepJob.LoadFromXML(xml);
 
             Assert.Equal((5UL << 14) + 3, relu.Id);
             Assert.Equal(types, relu.Instructions.Cast<Instruction>().Select(i => i.GetType()));
             InstructionInsert insRelu = (InstructionInsert)relu.Instructions[Array.IndexOf(types, typeof(InstructionInsert))];
             Assert.Equal("article", insRelu.Table);
-            Assert.Equal(Valeur, insRelu.Fields.ValeurChamp("LIBELLE"));
+            Assert.Equal(valeur, insRelu.Fields.ValeurChamp("LIBELLE"));
             Assert.Equal(TypeInstruction.Replicateur, insRelu.TypeInstruction);
         }
 
@@ -147,5 +165,32 @@
             Assert.Equal(new[] { 2UL, 0UL }, new[] { Min[RepPriorities.Stock, 3], Min[RepPriorities.Solde, 4] });
             Assert.Equal(Max.ToString(), RepMap.CreateFromString(Max.SaveToString()).ToString());
         }
+
+        [Theory]
+        [InlineData(0UL, 0)]
+        [InlineData(0UL, 1)]
+        [InlineData(1UL, 0)]
+        [InlineData(1UL, 16383)]
+        [InlineData(5UL, 3)]
+        [InlineData(123456UL, 0)]
+        // 2^50 − 1 is the largest ID, and with NUR 16383 the number is ulong.MaxValue.
+        [InlineData(1125899906842623UL, 16383)]
+        public void OpId_NurEtIdAuxBornes(ulong Id, int Nur)
+        {
+            ulong Op = (Id << 14) + (ulong)Nur;
+            Assert.Equal(Nur, Op.NUR());
+            Assert.Equal(Id, Op.ID());
+            if (Id == 1125899906842623UL && Nur == 16383)
+                Assert.Equal(ulong.MaxValue, Op);
+
+            // One step past NUR 16383 carries into the next ID, except at the top where it
+            // would overflow.
+            if (Id < 1125899906842623UL)
+            {
+                ulong Suivant = (Id << 14) + 16384;
+                Assert.Equal(0, Suivant.NUR());
+                Assert.Equal(Id + 1, Suivant.ID());
+            }
+        }
     }
 }
